GetMacAddress fails with a null reference error when the first IP-enabled adapter has no MAC address, as can happen with a VPN or dial-up link, even if a later adapter has one. It should return the first address that an IP-enabled adapter actually has.

GetMacAddress walks the adapter configurations and stops at the first one whose IPEnabled is true. It calls ToString on that adapter's MacAddress straight away. IPEnabled only says that IP is bound to the adapter, not that the adapter has a hardware address. Tunnel and dial-up style adapters can be IP-enabled while WMI leaves MacAddress null. The call then throws a NullReferenceException, and the break that would end the search is never reached, nor is any later adapter.

The cause is that the selection rule tests one property while the method needs another. Wrapping the loop in a catch and returning the empty string would hide the exception, but it would also report no address on a machine that has one further down the list. It would swallow WMI failures too, which the header comment says this reader lets through. So I make a present address part of the choice: an adapter without one is passed over and the enumeration goes on.

Take two IP-enabled adapters in order, the first with a null MacAddress and the second with 00:11:22:33:44:55. The present lines throw on the first; the new ones return 00:11:22:33:44:55. If the null adapter is the only one that is IP-enabled, the present lines throw as well, and the new ones return the empty string, the same answer as when no adapter is IP-enabled. When the first IP-enabled adapter does have an address, the result is that address before and after, because enumeration order still decides.

The comments have to follow, since "only the first adapter" stops being true. UserInfoHelper uses GetHardID and GetHardIDCom, and I touch neither. The loop reads WMI directly, so a test probably needs a machine or virtual machine with such an adapter. It should pin down the null-then-valid order, the null-only case, and that a disabled adapter with an address is still ignored.

@@ -5,7 +5,7 @@
  * GetHardIDCom turns such a string into the native library's UUID text. RegistCodeDec asks the
  * library to decode a registration code into a hardware string, an expiry text and two integers.
  * The BIOS and disk readers catch WMI errors and fall back to fixed literals, while the CPU and
- * MAC readers do not catch them.
+ * MAC readers do not catch them. The MAC reader passes over adapters that have no address.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,18 @@
             ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             foreach (ManagementObject managementObject in managementClass.GetInstances())
             {
-                // Only the first adapter with IPEnabled true is used. If there is none, the result
-                // is an empty string.
-                if ((bool)managementObject["IPEnabled"])
+                // Only adapters with IPEnabled true are considered. Some of them, such as VPN or
+                // dial-up links, can lack a MAC address and are passed over. The first address
+                // found is used. If there is none, the result is an empty string.
+                if (!(bool)managementObject["IPEnabled"])
                 {
-                    macAddress = managementObject["MacAddress"].ToString();
+                    continue;
+                }
+
+                object macAddressObj = managementObject["MacAddress"];
+                if (macAddressObj != null)
+                {
+                    macAddress = macAddressObj.ToString();
                     break;
                 }
             }
